When validation of an MVVM node fails and the user is told about out-of-range values, the message closes and nothing points to the value that needs correcting. On a procedure with many text boxes, the user has to search for it.

Once the user has dismissed the message and has not chosen to ignore the errors, the keyboard focus should be in the first invalid text box that can accept it. A silent validation, where the user is not informed, must not move the focus. Messages, prompts and validation results stay as they are.

ValidateMVVMNode informs the user through TAMessageBox.Show when doInformUser is true, and then returns false. Between those two steps it does nothing with the text boxes that caused the failure. The user reads the message, closes it, and has to match what it said against the controls on the node. The method already holds the text boxes in userControlMembers, so the information needed to place the focus is at hand and simply goes unused.

The best moment for the focus change is after the message box has closed, at the end of the doInformUser block. If I moved the focus before the dialog, the modal window would take it away again, and I would depend on it being restored properly. Waiting also helps when the node has only just been brought to the front, because its controls have probably been laid out by the time the user dismisses the message. A control that is not yet visible cannot take the focus. Waiting also leaves the focus alone when the user answers Yes to ignore the range errors, because that answer returns before this point is reached.

I keep the focus change inside the doInformUser condition. Both ExperimentTabValidator and SimpleStepTabValidator pass their own doInformUser value through to ValidateMVVMNode, so a silent check is a legitimate way to call it. Moving the caret during such a check would be a surprising side effect, possibly while somebody is typing elsewhere. With doInformUser set to false, the method still goes straight to return false, just as it does now.

To find the target I pass userControlMembers to a small private helper that looks for HasError itself. The alternative is to remember the first invalid box separately while the message is being built, but a single remembered box is not enough if that box turns out to be disabled or collapsed. With the whole list, the helper can try the next invalid box. The local variable needs one adjustment for this: it is declared without a value today, and the compiler would reject reading it after a branch that may not have assigned it. Starting it as an empty list solves that without altering what is collected.

IScalarTextBox is an interface, so the helper checks that each instance is a UIElement before it asks for the focus, and passes over anything else. Some implementations may be composite controls that are not focusable themselves. For those, Focus returns false, and MoveFocus with FocusNavigationDirection.First then tries the first focusable element inside the control. TraversalRequest and FocusNavigationDirection come from System.Windows.Input, which needs an import. If no invalid box can take the focus, the loop ends quietly and the user still has the message.

Take a node with two enabled text boxes, where the first holds 25 and is valid, and the second holds 900 and has HasError set. A user outside engineering mode who validates with doInformUser true sees the error box, gets false, and finds the focus wherever it was restored after the dialog. With the new behaviour the message and the result are the same, but the helper skips the first box and puts the focus in the one that holds 900. If there is also an invalid but disabled box ahead of that one, its Focus and MoveFocus calls both return false, and the box with 900 is still the one that receives the focus.

The signature of ValidateMVVMNode does not change, so both derived validators compile and receive the same return value and errorMessage as before. The only thing they would notice is the new focus position after an informed failure. I extend the summary of the method to say so, because a caller that places the focus itself afterwards should know about it.

Tests should pin down four cases: a valid box followed by an invalid one, a disabled invalid box followed by an enabled invalid one, a composite box whose inner element takes the focus, and a failure with doInformUser false that leaves the focus alone. They need real WPF elements in a shown window, because Focus only succeeds on visible controls. It still has to be checked by hand that the focus also lands correctly when the WPF content sits inside the main form.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Input;
 using CalroVex.CommonComponents.FormHelper;
 using CalroVex.Common.General.ModalDialogSentinel;
 using CalroVex.Misc.CustomControls.XAMLDialogTreeControl;
@@ -267,7 +268,8 @@
             return true;
         }
         /// <summary>
-        /// Validates the MVVM node.
+        /// Validates the MVVM node. If the user is informed about errors and does not ignore them,
+        /// the focus moves to the first invalid text box that can take it.
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="doInformUser">if set to <c>true</c> [do inform user].</param>
@@ -280,7 +282,7 @@
             // Only a DialogNodeElement that implements INotifyPropertyChanged is inspected. Any
             // other element yields no errors, so the node passes.
             UserControl userControl;
-            List<IScalarTextBox> userControlMembers;
+            var userControlMembers = new List<IScalarTextBox>(); //Stays empty if the element is not inspected
             var firstScalarFound = true; //Use for loop for concatenation
 
             #endregion //Private Variables
@@ -355,6 +357,10 @@
                         //For order mode users error message only
                         TAMessageBox.Show(MainApp.App.MainForm, Resources.StartExperimentTitle, message, MessageBoxIcon.Exclamation);
                     }
+
+                    // The message is closed and the errors were not ignored (answering Yes has
+                    // already returned), so take the user to the first value to correct.
+                    FocusFirstInvalidTextBox(userControlMembers);
                 }
 
                 //User doesn't want to contine
@@ -368,6 +374,32 @@
         }
 
         /// <summary>
+        /// Moves the keyboard focus to the first text box that has an error and can take the focus.
+        /// The focus stays where it is if there is no such text box.
+        /// </summary>
+        /// <param name="scalarTextBoxes">The text boxes to search, in the order they are tried.</param>
+        private static void FocusFirstInvalidTextBox(List<IScalarTextBox> scalarTextBoxes)
+        {
+            foreach (IScalarTextBox scalarTextBox in scalarTextBoxes)
+            {
+                // Only WPF elements can take the focus, any other implementation is passed over.
+                if (!scalarTextBox.HasError || !(scalarTextBox is UIElement element))
+                {
+                    continue;
+                }
+
+                // A composite text box may not be focusable itself. In that case the focus goes
+                // to the first focusable element inside it.
+                if (element.Focus() || element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                {
+                    return;
+                }
+
+                // A hidden or disabled text box refuses the focus, so the next one is tried.
+            }
+        }
+
+        /// <summary>
         /// Get the ScalarTextBoxes from a control.
         /// </summary>
         /// <param name="control"></param>
